Two companies cannot each have a nomina with the same name today: nombre has to be unique across the whole table, so the second company's insert is rejected even though its own nominas do not clash. Each empresa should be free to choose its nomina names, while a repeated name inside one empresa must still be refused. Codes stay unique across all companies, and the database constraint should keep its present name.

The mapping declares a unique index on nombre and nothing else, named IX_nombre. Every row also carries a required empresaID, but the index ignores it, so the rule it enforces is one name per table rather than one name per company. Names are ordinary words that several companies would naturally pick, and a company that hits the clash has no sensible way out except inventing a different name because of a row belonging to someone else.

Take a nomina with codigo "001", nombre "Quincenal" and empresaID 1, followed by one with codigo "002", nombre "Quincenal" and empresaID 2. Under the present index the second insert fails, because "Quincenal" is already taken. With the index covering nombre and empresaID together, the two entries are ("Quincenal", 1) and ("Quincenal", 2), so both rows are stored. A third row with codigo "003", nombre "Quincenal" and empresaID 1 is refused in either case, which is the protection worth keeping.

Dropping uniqueness altogether would also unblock the second company, but it would let one company hold two nominas nobody can tell apart by name. I could put empresaID first in the index, yet I prefer nombre first. A search by name alone can still use the index, and EF's convention of giving a foreign key its own index stays in force for empresaID, since that convention steps aside only when another index already starts with the key. The swap therefore touches a single index. I keep the name IX_nombre, because error handling or scripts may probably refer to it and it still leads with that column.

Both columns are required, so there is no null case to settle and no filter for EF to add to the unique index. Existing data is safe as well: if every nombre is already unique by itself, every pair of nombre and empresaID is too, so the wider index can be built over the current rows. One new situation does appear. Moving a nomina to another empresa can now collide with a nomina of the same name there, and the index refuses that update, which is right.

The model alone does not alter a deployed database. The index there has to be dropped and created again with both columns, probably through a migration, and until that happens the old restriction remains in force. Any code that looks up a nomina by nombre and expects at most one result also still has to be checked, as it would now need the empresa too. The primary key on codigo is untouched, so companies continue to share one set of codes. ERPContext applies this configuration through its parameterless constructor, and that call needs no change.

A test should read the built model and confirm that the unique index covers nombre and then empresaID under the name IX_nombre. The three inserts above belong in a test against a relational database, since EF's in-memory provider does not enforce unique indexes. The comments describing the table-wide rule become false and have to state the per-company one.

@@ -3,6 +3,9 @@
  * caller supplies. Each row links to up to six other entities: empresa, periocidadnomina and
  * tercero are required, while areacosto, grupoctas and ccosto are optional. None of these
  * constraints cascade deletes in the database.
+ *
+ * Names belong to the empresa: nombre may repeat between companies but not within one. Codes do
+ * not follow that rule, since codigo alone is the primary key and is shared by all companies.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,8 @@
             // own code of at most three characters, such as "001"; a repeated code is rejected by
             // the primary key.
             builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(3)").ValueGeneratedNever().HasMaxLength(3).IsRequired();
+            // Unique only within its empresa, so a lookup by name needs empresaID as well to be
+            // sure of finding a single row.
             builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired();
             // String foreign key into tercero, so the value must match an existing tercero key and
             // fit in 20 characters.
@@ -34,6 +39,8 @@
             builder.Property(x => x.grupoctasID).HasColumnName("grupoctasID").HasColumnType("nvarchar(6)").HasMaxLength(6).IsRequired(false);
             builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").HasMaxLength(6).IsRequired(false);
             builder.Property(x => x.grupo).HasColumnName("grupo").HasColumnType("nvarchar(30)").HasMaxLength(30).IsRequired(false);
+            // Also the scope of the unique name: moving a nomina to another empresa fails if that
+            // empresa already has one with the same nombre.
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             builder.HasOne(a => a.areacosto).WithMany(b => b.nominas).HasForeignKey(c => c.areacostoID).HasConstraintName("FK_nomina_areacosto").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.ccosto).WithMany(b => b.nominas).HasForeignKey(c => c.ccostoID).HasConstraintName("FK_nomina_ccosto").OnDelete(DeleteBehavior.ClientSetNull);
@@ -43,9 +50,13 @@
             // Links through patronalID rather than a column named after tercero, and ClientSetNull
             // means a tercero still referenced here cannot be deleted in the database.
             builder.HasOne(a => a.tercero).WithMany(b => b.nominas).HasForeignKey(c => c.patronalID).HasConstraintName("FK_nomina_tercero").OnDelete(DeleteBehavior.ClientSetNull);
-            // Unique on nombre alone, without empresaID, so two companies cannot each have a
-            // nomina with the same name; the second insert fails.
-            builder.HasIndex(x => x.nombre).HasName("IX_nombre").IsUnique();
+            // Unique on nombre together with empresaID, so two companies can each have a nomina
+            // with the same name, while a repeated name inside one empresa is rejected. Both
+            // columns are required, so no row escapes the check through a null.
+            // nombre goes first so that searches by name alone can still use this index, and so
+            // that EF keeps its conventional index on the empresaID foreign key, which it would
+            // leave out if this one started with empresaID.
+            builder.HasIndex(x => new { x.nombre, x.empresaID }).HasName("IX_nombre").IsUnique();
         }
     }
 }
